Returning players have no way to get past the splash animation. Once it starts, the five quads, the container move, the studio name fade and the fixed two‑second wait always run to the end before the next scene loads. The only shortcut is quickLoad, and it has to be set before Start. I want a key press, click or tap during the animation to load the next scene at once. A player's first launch should still show the full splash, and a touch left over from opening the app should not count as a skip.

Start decides between two paths. If quickLoad is set, it calls Scene.loadSceneAfterSplash() right away. Otherwise it starts the SplashScreenAnim coroutine. That coroutine waits 0.25 seconds, spawns the quads in pairs with 0.15 second gaps, waits another 0.25 seconds, and awaits the container's upward Translate while ZoomInOut shrinks it. It then fades in StudioName and waits a flat two seconds before it calls Scene.loadSceneAfterSplash() itself. Nothing in the component reads input. Once the coroutine is running, the only way forward is to wait for it to finish.

For someone who opens the game often, that is several seconds of the same animation every time. The code already counts launches: sessionCount holds the number of earlier launches, and other parts of the program use it to tell a first session from later ones. That gives a natural rule. A player who has seen the splash before may cut it short, and a brand‑new player always sees it in full.

I don't want to reuse quickLoad for this. It is read once in Start, and a test sets it to load without any animation, so changing what it means would break that use. A separate option that works while the animation is running fits better. I'll add three public fields. skipOnInput turns the feature on or off and defaults to true, since that is the point of the request. sessionsBeforeSkip is compared with sessionCount, and its default of 1 keeps the first launch unskippable. skipInputDelay is a short window, 0.3 seconds by default, during which input is ignored. That window stops a touch or key press that launched the app from instantly skipping the splash. Because these fields are public, a scene setup that adds the component from code gets the defaults without extra lines, just as it does for versionNumber today.

The input check belongs in Update, not inside SplashScreenAnim. The coroutine spends most of its time in WaitForSeconds, and inside a yield it cannot react. It would need a polling loop at every wait, which would clutter the animation code. An Update that bails out when no animation is running stays cheap and sits apart from the timing logic. I'll track a private isAnimating flag, set just before the coroutine starts, and record the earliest time a skip is accepted as Time.time plus skipInputDelay.

For detecting input, Input.anyKeyDown already reports keyboard keys and mouse buttons in the frame they go down. On touch devices I'll also scan Input.touchCount for any touch in TouchPhase.Began, so a tap works even where touches are not mapped to the mouse. Checking only for presses, and not for held input, means a finger that was already resting on the screen does nothing until it lifts and taps again. I'll put this in a small static helper so Update reads as one condition plus one call.

Skipping has to tear down everything the animation started. CreateQuad starts a ZoomInOut and a Translate for each quad. SplashScreenAnim starts the container zoom, the container move and the text fade, and it is itself a coroutine of this component. StopAllCoroutines on this MonoBehaviour ends all of them at once, since every StartCoroutine in the file runs on this component. Stopping them matters because a coroutine left running would keep writing to transforms in the frames before the scene switch. Worse, SplashScreenAnim could reach its own load call after the skip had already loaded. I'll also call Stop on the AudioSource so a quad sound started by PlayOneShot doesn't carry over the cut.

Loading must happen exactly once. I'll route all three paths through one private method: the quickLoad branch in Start, the end of SplashScreenAnim, and the skip. That method sets a nextSceneRequested flag, clears isAnimating and then calls Scene.loadSceneAfterSplash(). Any later call returns at once. With StopAllCoroutines in place the coroutine can't normally reach its own load after a skip. The guard still costs nothing and protects against a skip and a natural finish landing in a way I haven't foreseen, for example if Scene.loadSceneAfterSplash loads asynchronously and this object lives on for a few frames. Clearing isAnimating there also means Update ignores input after the natural end, so a late tap can't trigger a second load.

The quickLoad path keeps its behaviour. It still loads straight from Start, only now through the guarded method, and isAnimating is never set, so Update never acts. A test that sets quickLoad before Start runs sees no difference. sessionCount is still read and written before any of this, so the launch count that other classes use stays the same.

A concrete first launch: PlayerPrefs has no session_count, so sessionCount is 0 and the stored value becomes 1. The check 0 >= 1 fails, so every tap is ignored. The full sequence runs and ends with the load at the end of SplashScreenAnim, exactly as now. On the second launch sessionCount is 1, and 1 >= 1 passes. A tap 0.1 seconds after Start is still inside the 0.3 second window and is ignored. A tap at 0.6 seconds, while the quads are still spreading out, stops all coroutines, stops the audio and loads the next scene in that frame. Today the same tap would do nothing and the player would wait for the whole animation plus the two seconds.

Setting sessionsBeforeSkip to 0 makes every launch skippable, including the first, since sessionCount is never negative. Setting skipOnInput to false restores today's behaviour completely, apart from the loads now going through the guard. A negative skipInputDelay just makes the window already open when the animation starts, which is harmless.

There is one side effect to keep in mind. After a skip, the container, the quads and StudioName are left wherever they were, part‑scaled or part‑faded, until the scene changes. Scene.loadSceneAfterSplash probably replaces the scene, and those objects live in the splash scene, so they go with it. If that load turns out to be additive, the leftovers would need cleaning up, and that still has to be checked. The header comment at the top of the file describes the flow, so I'll add a sentence there about skipping on input. The quickLoad comment stays accurate as it is.

A test should pin down a few things. With sessionCount at 0 and default settings, simulated input during the animation must not load early. With sessionCount at 1 and input after the delay, the scene must load once, and the load at the end of the coroutine must never run a second time. Input inside the delay window must be ignored. With quickLoad set, the load must happen once from Start with no coroutine started. Since Input can't easily be faked in edit‑mode tests, the first two cases may need a play‑mode test, or a check of the guard through the single load method.

@@ -5,6 +5,8 @@
  * horizontally into a container, shrinks and lifts the container, fades in the StudioName child,
  * waits, then loads. Movement, zoom and fade are separate coroutines that ease toward their
  * targets each frame and snap when close.
+ * While the animation runs, a key press, mouse click or touch can skip the rest of it and load at
+ * once, if skipping is enabled and the player has launched the game often enough before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     /// When set, the animation is skipped and the next scene loads at once.
     /// </summary>
     public bool quickLoad;
+
+    /// <summary>
+    /// When set, a key press, mouse click or touch during the animation skips the rest of it and
+    /// loads the next scene at once.
+    /// </summary>
+    public bool skipOnInput = true;
+    /// <summary>
+    /// Number of earlier launches needed before skipping is offered, compared against sessionCount;
+    /// 1 keeps the first launch unskippable and 0 allows skipping every time.
+    /// </summary>
+    public int sessionsBeforeSkip = 1;
+    /// <summary>
+    /// Seconds after the animation starts during which input is ignored, so a touch or key left
+    /// over from launching the app does not skip it.
+    /// </summary>
+    public float skipInputDelay = 0.3f;
 
     public int versionNumber = 1;
 
@@ -36,6 +54,18 @@
     const float delayBetweenQuadGeneration = 0.15f;
 
     bool isHorizontal;
+    /// <summary>
+    /// True while SplashScreenAnim runs and input may still skip it.
+    /// </summary>
+    bool isAnimating;
+    /// <summary>
+    /// Set by the first request to load the next scene, so later requests are ignored.
+    /// </summary>
+    bool nextSceneRequested;
+    /// <summary>
+    /// Earliest Time.time at which input is accepted as a skip.
+    /// </summary>
+    float skipAllowedTime;
     /// <summary>
     /// Holds the count from before this launch; the stored value is one higher.
     /// </summary>
@@ -68,9 +98,46 @@
         }
 
         if (quickLoad)
-            Scene.loadSceneAfterSplash();
+            LoadNextScene();
         else
+        {
+            isAnimating = true;
+            skipAllowedTime = Time.time + skipInputDelay;
             StartCoroutine(SplashScreenAnim());
+        }
+    }
+
+    void Update()
+    {
+        if (!isAnimating || !CanSkip())
+            return;
+
+        if (IsSkipInputDown())
+            SkipAnimation();
+    }
+
+    /// <summary>
+    /// Skipping needs the option on, enough earlier launches and the start delay to have passed.
+    /// </summary>
+    bool CanSkip()
+    {
+        return skipOnInput && sessionCount >= sessionsBeforeSkip && Time.time >= skipAllowedTime;
+    }
+
+    static bool IsSkipInputDown()
+    {
+        // anyKeyDown also reports mouse buttons; touches are checked separately for devices where
+        // they are not mapped to the mouse. Only new presses count, not held input.
+        if (Input.anyKeyDown)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
     }
 
     IEnumerator SplashScreenAnim()
@@ -131,6 +198,31 @@
         StartCoroutine(FadeInOut(studioName, fadeInSpeed, 0.0f, 1f));
         yield return new WaitForSeconds(2f);
 
+        LoadNextScene();
+    }
+
+    /// <summary>
+    /// Stops every coroutine of this component, including the per-quad moves and zooms, the
+    /// container move and the text fade, cuts the quad sound and loads the next scene at once.
+    /// </summary>
+    void SkipAnimation()
+    {
+        StopAllCoroutines();
+        GetComponent<AudioSource>().Stop();
+        LoadNextScene();
+    }
+
+    /// <summary>
+    /// Loads the next scene once; later calls do nothing, so a skip and the end of the animation
+    /// cannot both trigger a load.
+    /// </summary>
+    void LoadNextScene()
+    {
+        if (nextSceneRequested)
+            return;
+
+        nextSceneRequested = true;
+        isAnimating = false;
         Scene.loadSceneAfterSplash();
     }
 
